The per-application behaviour tables are keyed by bare process names, but the application id is looked up exactly as it arrives. An id that carries the executable ending, such as "editor.exe", or has stray spaces around it matches nothing. The application then silently loses its engine base, its own overrides, its host overrides and possibly its document or browser classification. Such ids should get the same behaviour profile, host profile and document composition answer as the bare name. Ids that match today must keep matching, including allowlist entries that spell out the ending.

Three questions are answered here from one string. `Profile` picks the behaviour layers, `HostProfile` picks the presentation overrides, and `IsDocumentComposition` says whether the surface is a document. All three read `application.Id` and hand it on untouched, either to a table in this class or to an allowlist. The tables forgive casing, because they use `StringComparer.OrdinalIgnoreCase`, and they forgive nothing else.

The entries in `ElectronApplications` are bare process names, without an ending and without padding. Windows commonly gives the same program two spellings: the process name, and the image name with ".exe" on the end. An id in the second spelling is a perfectly recognisable application that misses every table. Whether `AppIdentity` already strips the ending for every way an identity is built still has to be checked, but nothing in these lookups depends on it or says so.

What makes the miss awkward is that it is silent. `Profile` turns a failed membership test into a null base, and a failed `TryGetValue` leaves `applicationOverrides` null, which `Compose` skips. The result is a valid profile with layers absent, so the user gets generic handling in an application that has specific handling written for it. `HostProfile` behaves the same way and simply returns the profile it had before the lookup.

Take a name, say "editor", that is present in the Electron set and in both per-application tables, and let the id arrive as "Editor.exe". Under the present lines `ElectronApplications.Contains` is false, `PerApplication.TryGetValue` misses and `PerApplicationHost.TryGetValue` misses, so neither the base nor either override applies. With the new lines the id is reduced to "Editor", the comparers absorb the capital letter, and all three hit. An id of " editor " goes the same way: three misses now, three hits afterwards.

I put the reduction in one private helper, `CanonicalId`, because the three entry points must agree. If `Profile` recognised an application and `HostProfile` did not, it would get the right text handling with the wrong presentation, which is harder to diagnose than a clean miss. Adding ".exe" twins to the tables is the other obvious route, but it doubles every entry, does nothing for padding, and relies on whoever adds the next application remembering both.

The cut itself has to be narrow. Something like `Path.GetFileNameWithoutExtension` looks tempting, but it drops whatever follows the last dot, and a process name may legitimately contain a dot. A key of that kind would stop matching the very id it is written for. So only the literal ".exe" goes, compared without regard to case, and it goes once. Interior spaces also stay, since one Electron entry is a space-separated name; `Trim` touches the two ends only.

An id that consists of nothing but ".exe" is degenerate, and I keep it as it is. The length test is strict, so four characters are not enough to trigger the cut and the helper never turns such an id into an empty string. Neither form matches a table, so this is about not handing the allowlists a blank they have never been asked about. An id that is already blank trims to an empty string and misses the tables just as it does today.

The allowlists need more care than the tables. I can read the Electron entries and know they are bare, but `AppAllowlistConfig` and `AppAllowlist` own their entries, and an entry there could probably spell out the ending. Asking only with the reduced name might lose a match that works today. `IsDocumentApplication` and `IsBrowserApplication` therefore ask with the id as it stands first and with the bare name second. Every yes given today is still a yes, and the only possible difference is a no becoming a yes.

The price is a second allowlist question whenever the first says no, and for an already bare id that second question is the same one again. I could compare the two strings and skip it, but that adds a branch to each helper to save what is probably a set lookup. I prefer the plain form. If the allowlist check turns out to be expensive, the place to deal with that is inside the allowlist.

Nothing changes shape for callers. `AppContextRegistry` passes an application with optional provider overrides to `Profile` and `HostProfile`, and the completion pipeline and controller ask `IsDocumentComposition` about the current application; signatures and argument order remain. Layer order in `Profile` remains too, since `Compose` receives the same five arguments in the same sequence. In `IsDocumentComposition` only the first argument is worked out differently, while the browser host and path are passed as before. What a caller can notice is that a suffixed or padded id now receives the treatment of its bare name.

The comments need to follow. The one on `PerApplication` says keys are matched against `AppIdentity.Id`, which stops being accurate, so it has to name the reduced form. The notes on the Electron set and on `PerApplicationHost` should state what form a key takes, because an entry written with ".exe" in any of these tables could never match once the ending is cut from the id. That is the one new trap this design creates, and a sentence at each table is the cheapest guard.

Tests should compare spellings instead of restating field values. For a name in each table, the bare id, the id with ".exe", the id with ".EXE" and the padded id should yield equal results from `Profile` and `HostProfile`. A dotted key should still hit both with and without the ending, which protects against someone later swapping in the general extension stripper. An unknown name with ".exe" should still get the default profile, and for a document application `IsDocumentComposition` should answer the same for both spellings with no browser host given.

@@ -11,7 +11,8 @@
     // Applications delivered through the Electron engine as contenteditable
     // surfaces. Their shared engine traits belong in ElectronBase rather than
     // repeated per product. "spark desktop" is the Windows build's
-    // space-separated process name.
+    // space-separated process name. Entries are bare process names, the form
+    // CanonicalId returns: unpadded and without the ".exe" ending.
     private static readonly HashSet<string> ElectronApplications =
         new(new[] { "ms-teams", "teams", "slack", "discord", "discordcanary", "discordptb", "signal", "obsidian", "notion", "spark desktop" },
             StringComparer.OrdinalIgnoreCase);
@@ -62,8 +63,8 @@
         Selection: WebEditorBlankLines);
 
     /// <summary>
-    /// Keys are matched case-insensitively against AppIdentity.Id, the same way as
-    /// ElectronApplications.
+    /// Keys are bare process names, matched case-insensitively against what CanonicalId makes of
+    /// AppIdentity.Id, the same way as ElectronApplications. A key ending in ".exe" never matches.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, AppBehaviorOverrides> PerApplication =
         new Dictionary<string, AppBehaviorOverrides>(StringComparer.OrdinalIgnoreCase)
@@ -75,7 +76,7 @@
     /// <summary>
     /// ApplyOverrides and CaretOverrides take their arguments by position; only the last slot is
     /// set and every null keeps the default, so inserting a parameter shifts which setting these
-    /// entries hit.
+    /// entries hit. Keys take the same bare form as those of PerApplication.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, WindowsHostOverrides> PerApplicationHost =
         new Dictionary<string, WindowsHostOverrides>(StringComparer.OrdinalIgnoreCase)
@@ -84,6 +85,47 @@
             ["firefox"] = new(Caret: new CaretOverrides(null, null, null, null, true)),
         };
 
+    // The ending an image name carries and a bare process name does not.
+    private const string ExecutableSuffix = ".exe";
+
+    /// <summary>
+    /// The bare process name behind an application id, which is the form the tables in this class
+    /// are keyed by: "Editor.exe" and " Editor " both become "Editor". Casing is left alone, since
+    /// the tables compare without it.
+    /// </summary>
+    private static string CanonicalId(AppIdentity application)
+    {
+        string id = application.Id.Trim();
+
+        // Only this one ending goes. A dot can belong to the name itself, as it does in one of
+        // PerApplication's keys, so a general extension cut would break that entry. An id that is
+        // nothing but the ending stays whole rather than becoming empty.
+        return id.Length > ExecutableSuffix.Length
+               && id.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase)
+            ? id.Substring(0, id.Length - ExecutableSuffix.Length)
+            : id;
+    }
+
+    /// <summary>
+    /// Whether the document allowlist names the application. The id is tried as it stands first, so
+    /// an allowlist entry that spells out the ending still matches, and then in its bare form.
+    /// </summary>
+    private static bool IsDocumentApplication(AppIdentity application)
+    {
+        return AppAllowlistConfig.Default.IsDocument(application.Id)
+               || AppAllowlistConfig.Default.IsDocument(CanonicalId(application));
+    }
+
+    /// <summary>
+    /// Whether the application is a known browser, trying the id in the same two forms as
+    /// IsDocumentApplication.
+    /// </summary>
+    private static bool IsBrowserApplication(AppIdentity application)
+    {
+        return AppAllowlist.IsBrowser(application.Id)
+               || AppAllowlist.IsBrowser(CanonicalId(application));
+    }
+
     /// <summary>
     /// Whether the application (or the given browser host) is a document
     /// composition surface.
@@ -91,7 +133,7 @@
     internal static bool IsDocumentComposition(AppIdentity application, string? browserHost = null)
     {
         // An explicit browserHost takes precedence over the one the identity carries.
-        return SurfaceCategories.IsDocumentComposition(AppAllowlistConfig.Default.IsDocument(application.Id),
+        return SurfaceCategories.IsDocumentComposition(IsDocumentApplication(application),
                                                        browserHost ?? application.BrowserHost,
                                                        application.BrowserPathOn(browserHost));
     }
@@ -105,12 +147,12 @@
     {
         // Membership tests are independent, so an identity matching several sets gets each base,
         // applied in Compose's fixed order rather than in this order.
-        AppBehaviorOverrides? electronBase = ElectronApplications.Contains(application.Id) ? ElectronBase : null;
-        AppBehaviorOverrides? documentBase = AppAllowlistConfig.Default.IsDocument(application.Id)
-            ? DocumentBase : null;
-        AppBehaviorOverrides? browserBase = AppAllowlist.IsBrowser(application.Id) ? BrowserBase : null;
+        string id = CanonicalId(application);
+        AppBehaviorOverrides? electronBase = ElectronApplications.Contains(id) ? ElectronBase : null;
+        AppBehaviorOverrides? documentBase = IsDocumentApplication(application) ? DocumentBase : null;
+        AppBehaviorOverrides? browserBase = IsBrowserApplication(application) ? BrowserBase : null;
         // A miss leaves applicationOverrides null, which Compose skips.
-        PerApplication.TryGetValue(application.Id, out AppBehaviorOverrides? applicationOverrides);
+        PerApplication.TryGetValue(id, out AppBehaviorOverrides? applicationOverrides);
         return Compose(electronBase, documentBase, browserBase, providerOverrides, applicationOverrides);
     }
 
@@ -126,7 +168,8 @@
             profile = profile.Applying(providerOverrides);
         }
 
-        return PerApplicationHost.TryGetValue(application.Id, out WindowsHostOverrides? hostOverrides)
+        // Same bare name as Profile uses, so an application never gets one half of its overrides.
+        return PerApplicationHost.TryGetValue(CanonicalId(application), out WindowsHostOverrides? hostOverrides)
             ? profile.Applying(hostOverrides)
             : profile;
     }
